Opening the ELF screen always starts the game at once, so a caller has no chance to show an intro or notice over the prepared reels first. Let a caller pass true as a second argument to showUI to hold the start, then call StartHeldGame when ready. Hiding the screen must drop a held start, and existing callers must see no difference.

At the end of its setup, showUI passes the machine id, the unfull value and the symbol stacks to gameMain.SetSeatData, takes the waiting overlay down, and goes straight on to gameMain.StartGenius. Preparing the screen and starting the game are therefore one step. Whoever opens the screen cannot get in between the moment the reels are set and the moment the game runs, which is exactly where an intro or a seat notice belongs.

showUI already takes a params array, so a second, optional argument is the natural place for the choice. It leaves the signature of the override alone and costs existing callers nothing. I considered delaying the whole showUI call instead, but then the reels would not be set up behind the notice, and the waiting overlay would stay up meanwhile. I also considered a fixed delay before the start, but only the caller knows when its notice is finished. So the seat data and the overlay call stay where they are, and only StartGenius becomes conditional. The held start is released by a public method, StartHeldGame, which returns whether it actually started anything.

With the response as the only argument, args.Length is 1. Today StartGenius runs immediately, and with the new condition m_startHeld is false, so it still does. With the response followed by true, today the second value has no influence on the start and the game runs anyway; afterwards m_startHeld is true, StartGenius is skipped, and the first StartHeldGame call runs it and returns true. A second StartHeldGame call returns false and does nothing, so a double tap on a notice cannot start the game twice. A second argument of false, or one that is not a bool, starts at once. I prefer that to a throwing cast, because an extra argument that is harmless now should remain harmless.

The case that needs care is leaving while the start is held. MainStageUI has a LeaveSeat call for ElfUI, which probably ends in hideUI. If a notice finished after that and called StartHeldGame, the game would start behind a closed screen. hideUI therefore clears the flag before its existing work, and a late call gets false. The description at the top of the file also needs a sentence on the held start, since it otherwise suggests that starting always follows setup.

One thing still has to be checked: ElfGamemain must tolerate a few frames between SetSeatData and StartGenius, as the two have so far run back to back. Tests should pin down four things: one argument starts immediately, true holds the start while the seat data is still set, StartHeldGame starts exactly once, and hiding the screen cancels a held start.

@@ -3,6 +3,8 @@
  * regroups into five per-reel stacks, and from these it sets up the game main before starting it.
  * It also serves as the main-stage and item-card interface, forwarding playing state and bet calls
  * to the game's slot menu.
+ * A caller may pass true as a second argument to showUI. The game is then set up but not started
+ * until StartHeldGame is called.
  */
 using com.P9.Rest.Param;
 using com.fendarix.JackpotPrediction.Request;
@@ -34,12 +36,37 @@
             ItemBoxController.Instance.SetNowBuffType(rp.getUseItemId());
             gameMain.SetSeatData(User.instance.seatData.CurrentSeatData.getMachineid(), rp.getUnfull(), symbols);
             UIManager.instance.SetWaitingUIshow(false);
-            gameMain.StartGenius();
+            // args[1] is optional; anything other than true starts the game at once.
+            m_startHeld = args.Length > 1 && args[1] is bool && (bool)args[1];
+            if (!m_startHeld)
+            {
+                gameMain.StartGenius();
+            }
         }
+    }
+
+    // True from a showUI call that held the start until StartHeldGame or hideUI.
+    private bool m_startHeld;
+
+    /// <summary>
+    /// Starts the game that showUI set up but held back.
+    /// Returns false, and does nothing, when no start is being held.
+    /// </summary>
+    public bool StartHeldGame()
+    {
+        if (!m_startHeld)
+        {
+            return false;
+        }
+        m_startHeld = false;
+        gameMain.StartGenius();
+        return true;
     }
 
     public override void hideUI()
     {
+        // A late StartHeldGame must not start the game behind a closed screen.
+        m_startHeld = false;
         MainStageUI.GameInterface = null;
         base.hideUI();
     }
